The multi-card layout of this card game is wired to the challenges with zero-based index 2 and 3, and those challenges always need exactly four correct drops. This is written out as literal numbers in several places: the sprite setup, the correct-drop callback, the completion check and the missed-target penalty. A designer cannot give another challenge the multi-card layout, or change how many cards it needs, without changing code, and the copies can easily drift apart. Both should be settable in the inspector. Existing scenes must keep today's behaviour: indices 2 and 3, four drops.

Today the controller chooses between two layouts from the zero-based challenge index, CurrentChallengeId - 1. In StartChallenge, an index other than 2 or 3 gets the single answerCard sprite from answerSprite[0]. An index of 2 or 3 fills each renderer in answersCard2_3 from answerSprite[i]. The same pair of numbers appears again in CheckForDDCorrectAnswer. The MoveTo completion callback runs CorrectAnsReactionAfterDrag straight away unless the index is 2 or 3. For those two it reopens the challenge, increments correctAnswerCount, hides the option, and calls the reward reaction only when correctAnswerCount == 4. The missed-target branch uses the test "CurrentChallengeId - 1 == 2 || ... == 3" a third time, so only those challenges count a drop outside any target as a penalised miss.

That adds up to four separate encodings of one design decision ("which challenges are multi-card") and one more of a second decision ("how many cards complete it"). Suppose a designer moves the multi-card exercise to a different slot, or builds a three-card variant. Every one of those literals has to change in step. If one is missed the controller misbehaves in a quiet way. For example, StartChallenge could show the multi-card sprites while the callback still treats the first correct drop as completion. Or the layout could be right while misses outside a target are never penalised.

I want both decisions in one place and exposed to the inspector. I will add a serialized list of zero-based indices, multiCardChallengeIndices, initialised to { 2, 3 }, and a serialized int, requiredCorrectDrops, initialised to 4. A private IsMultiCardChallenge(int) helper will answer the index question. It returns false when the list is null, so a cleared inspector field cannot throw. A private RequiredCorrectDrops property will clamp the count to at least one. A value of 0 or a negative number would otherwise leave the == comparison unreachable and the challenge unfinishable. Every one of the four current checks will go through these helpers.

I also considered deriving the drop count from answersCard2_3.Count, because StartChallenge already loops over that list. I rejected it. The number of card renderers in the scene and the number of drops needed to finish are not necessarily the same thing, since a designer may want to show more cards than must be placed. Tying them together would also change behaviour silently if someone added a renderer. A separate field with the current value as its default is safer. For the same reason I am keeping answersCard2_3 under its current name, even though its "2_3" suffix is now only the default. The field name is part of the serialized data of existing scenes, and renaming it would drop the references already assigned there. I will only reword its trailing comment.

Backward compatibility depends on Unity's normal handling of new serialized fields. When a scene was saved before a field existed, Unity keeps the field's initializer value, so existing components should pick up { 2, 3 } and 4 without anyone touching the inspector. With those defaults every check gives exactly today's answer. IsMultiCardChallenge(2) and IsMultiCardChallenge(3) are true and every other index is false. RequiredCorrectDrops is 4, so the completion comparison is still correctAnswerCount == 4.

I am keeping the == comparison rather than switching to >=. After the completing drop the code sets StaticGameValues.CanClickGameOptions to false and challengeCompleted to true, so the counter should never pass the threshold. Changing the operator would be an unrelated behavioural change. The reset of correctAnswerCount to 0 at the end of StartChallenge stays as it is. Only its comment changes, so that it no longer speaks of "the four-drop count for index 2 and 3".

Here is a worked example with defaults. CurrentChallengeId is 3, so the index is 2. Under the present lines StartChallenge takes the answersCard2_3 branch, and the first three correct drops each reset challengeCompleted and re-enable the colliders. The fourth drop gives correctAnswerCount 4 and calls CorrectAnsReactionAfterDrag. Under the new lines IsMultiCardChallenge(2) is true and RequiredCorrectDrops is 4, so the sequence is the same. With CurrentChallengeId 1 (index 0), both versions set answerCard.sprite, call the reward reaction on the first correct drop, and skip the missed-target penalty block.

Now a configured example. A designer sets multiCardChallengeIndices to { 4 } and requiredCorrectDrops to 3. At index 4 the present code would use the single card and complete on the first correct drop. The new code fills answersCard2_3 from that challenge's answerSprite list, needs three drops, and penalises a drop outside any target in the same way as the missed-target branch does for indices 2 and 3 today. Index 2 now behaves like an ordinary single-card challenge.

There are edge cases the configuration cannot protect against, and I will document them rather than enforce them. A multi-card index still needs an answerOptionsData entry whose answerSprite list has at least answersCard2_3.Count sprites, because the loop indexes answerSprite[i]. If requiredCorrectDrops is set higher than the number of drops the scene actually allows, the challenge can never reach the threshold. That is a content error. Clamping against the renderer count would mix up the two concepts again. Duplicate entries in the index list are harmless, because Contains simply returns true.

The wrong-answer lockout, with its literal 3 in the penalised-wrong path, the missed-target branch and MoveObjToAPosition, is a separate rule about penalties and not about the multi-card layout. I am leaving it alone. CallSeasonName also stays unchanged. It looks up seasonNameTime by card name for the current challenge, whatever the layout, and its caller passes the card's gameObject.name exactly as before.

Several comments become false and need mending. These are the file header, the doc comments on answerCard and correctAnswerCount, the comment above the callback's branch, the comment before the completion check, the inline "allowing only for 2 and 3" remark, and the StartChallenge reset comment. The comment above tempChallengeID in StartChallenge ("CurrentChallengeId 3 gives 2, which selects the multi-card layout below") is still true with the default list, so I leave it. No public signature changes, and the InteractionManager only uses CallSeasonName, so no caller is affected.

A test should check both the default behaviour and a configured setup. First, with the defaults, index 2 and index 3 should complete only on the fourth correct drop, and every other index on the first. Second, a drop outside any target at index 2 should raise wrongAnsGivenCount when the first target's TargetObjIntTime is nonzero, while the same drop at index 0 should not. Third, with the list set to { 4 } and a count of 3, index 4 should complete on the third drop and index 2 on the first. Finally, a requiredCorrectDrops of 0 should behave as 1, so the first correct drop completes the challenge.

@@ -2,7 +2,8 @@
  * Checks drag-and-drop answers for a card game whose challenges are indexed from zero by
  * CurrentChallengeId - 1. StartChallenge loads the answer sprites. CheckForDDCorrectAnswer matches
  * the drop target and splits into correct, wrong and missed-target paths. When correct options
- * move to their target, the challenges at index 2 and 3 need four separate correct drops, counted
+ * move to their target, the multi-card challenges listed in multiCardChallengeIndices (index 2
+ * and 3 by default) need requiredCorrectDrops separate correct drops (four by default), counted
  * in correctAnswerCount, before CorrectAnsReactionAfterDrag plays rewards and moves the timeline
  * on; other challenges reach it on every correct drop. Three penalised wrong answers disable every
  * answer collider, and MoveObjToAPosition keeps them off after that, while CallSeasonName jumps
@@ -15,11 +16,20 @@
 public class ChallengeController_Game576 : ChallengeController
 {
     /// <summary>
-    /// Single answer card used by every challenge except index 2 and 3; StartChallenge sets its
-    /// sprite from answerSprite[0].
+    /// Single answer card used by every challenge that is not a multi-card challenge;
+    /// StartChallenge sets its sprite from answerSprite[0].
     /// </summary>
     [SerializeField] private SpriteRenderer answerCard;
-    [SerializeField] private List<SpriteRenderer> answersCard2_3; // [2] and [3] Answers for guided and Independent
+    [SerializeField] private List<SpriteRenderer> answersCard2_3; // Answer cards for the multi-card challenges ([2] and [3] by default, guided and Independent)
+    /// <summary>
+    /// Zero-based challenge indices (CurrentChallengeId - 1) that use the multi-card layout in
+    /// answersCard2_3 and need several correct drops; 2 and 3 unless set in the inspector.
+    /// </summary>
+    [SerializeField] private List<int> multiCardChallengeIndices = new List<int> { 2, 3 };
+    /// <summary>
+    /// Correct drops needed to complete a multi-card challenge; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int requiredCorrectDrops = 4;
     [SerializeField] private AudioClip snapAudio;
     /// <summary>
     /// Per-challenge sprites, option renderers and timeline times, indexed by CurrentChallengeId -
@@ -33,8 +43,8 @@
     [SerializeField] private List<Collider2D> answerOptionsCollider;
     private RewardController rewardController;
     /// <summary>
-    /// Correct drops made so far in challenge index 2 or 3; it is reset in StartChallenge, and the
-    /// fourth drop completes the challenge.
+    /// Correct drops made so far in a multi-card challenge; it is reset in StartChallenge, and the
+    /// drop that brings it to RequiredCorrectDrops completes the challenge.
     /// </summary>
     private int correctAnswerCount=0;
     /// <summary>
@@ -57,11 +67,12 @@
         // Zero-based challenge index, e.g. CurrentChallengeId 3 gives 2, which selects the
         // multi-card layout below.
         int tempChallengeID = uniGameControllerInstance.CurrentChallengeId -1 ; 
-        if (tempChallengeID != 2 && tempChallengeID != 3)
+        bool isMultiCard = IsMultiCardChallenge(tempChallengeID);
+        if (!isMultiCard)
         {
             answerCard.sprite = answerOptionsData[tempChallengeID].answerSprite[0];
         }
-        if (tempChallengeID == 2 || tempChallengeID == 3)
+        if (isMultiCard)
         {
             // Card i takes answerSprite[i], so this challenge's answerSprite needs at least as
             // many entries as answersCard2_3.
@@ -70,8 +81,24 @@
                 answersCard2_3[i].sprite = answerOptionsData[tempChallengeID].answerSprite[i];
             }
         }
-        // Cleared so the four-drop count for index 2 and 3 starts fresh in every challenge.
+        // Cleared so the drop count for the multi-card challenges starts fresh in every challenge.
         correctAnswerCount = 0;
+    }
+
+    /// <summary>
+    /// True when the zero-based challenge index is one of multiCardChallengeIndices.
+    /// </summary>
+    private bool IsMultiCardChallenge(int challengeIndex)
+    {
+        return multiCardChallengeIndices != null && multiCardChallengeIndices.Contains(challengeIndex);
+    }
+
+    /// <summary>
+    /// Correct drops a multi-card challenge needs, never fewer than one.
+    /// </summary>
+    private int RequiredCorrectDrops
+    {
+        get { return Mathf.Max(1, requiredCorrectDrops); }
     }
 
     /// <summary>
@@ -224,11 +251,11 @@
                         if (ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[sequenceId].TargetObjData[idCounter].SpriteObject)
                             ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[sequenceId].TargetObjData[idCounter].SpriteObject.SetActive(true);
 
-                        // At index 2 and 3 each correct drop reopens the challenge, re-enables
-                        // colliders and clicks, hides the filled target's sprite and the option,
-                        // and only the fourth drop completes the challenge and runs the reward
-                        // reaction.
-                        if (uniGameControllerInstance.CurrentChallengeId - 1 != 2 && uniGameControllerInstance.CurrentChallengeId - 1 != 3)
+                        // In a multi-card challenge each correct drop reopens the challenge,
+                        // re-enables colliders and clicks, hides the filled target's sprite and the
+                        // option, and only the drop that reaches RequiredCorrectDrops completes the
+                        // challenge and runs the reward reaction.
+                        if (!IsMultiCardChallenge(uniGameControllerInstance.CurrentChallengeId - 1))
                         {
                             CorrectAnsReactionAfterDrag(a1, sequenceId);
                         }
@@ -251,9 +278,10 @@
                             a1.SetActive(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[sequenceId].InteractionOptionData.ShouldStayVisible);
                             effectManagerInstance.SetInitialTransformValueOfOption(a1);
                             a1.SetActive(false);
-                            // After the fourth drop correctAnswerCount is 4, so option clicks are
-                            // blocked and the reward reaction runs with challengeCompleted set.
-                            if(correctAnswerCount == 4)
+                            // Once correctAnswerCount reaches RequiredCorrectDrops (4 by default),
+                            // option clicks are blocked and the reward reaction runs with
+                            // challengeCompleted set.
+                            if(correctAnswerCount == RequiredCorrectDrops)
                             {
                                 challengeCompleted = true;
                                 StaticGameValues.CanClickGameOptions = false ; // to stop clicking game option . "style - points " etc ..
@@ -312,7 +340,7 @@
             MoveObjToAPosition((Vector2)effectManagerInstance.InitialObjPos, optionObj, true);
             // collidingObjectID is still 0 here, so the first target's TargetObjIntTime decides
             // whether this miss is counted and where the timeline jumps.
-            if (uniGameControllerInstance.CurrentChallengeId - 1 == 2 || uniGameControllerInstance.CurrentChallengeId - 1 == 3) // allowing only for 2 and 3
+            if (IsMultiCardChallenge(uniGameControllerInstance.CurrentChallengeId - 1)) // allowing only for the multi-card challenges
             {
                 if (ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[sequenceId].TargetObjData[collidingObjectID].TargetObjIntTime != 0)
                 {
